When the temporary file cleanup finishes, the closing message and the audit entry both give an amount of space reclaimed, but that amount is worked out before anything is deleted. If a log or the update cache is in use and cannot be removed, its size is still counted, so the report claims space that was never freed. The closing message and the audit entry should give the space the cleanup really freed, including whatever came out of a folder that was only partly removed. The confirmation prompt should keep showing the expected total, and the wording of all the texts should stay as it is.

The cleanup adds up the size of every file and folder for its confirmation prompt and turns the sum into the string reclaimed. That same string is reused after the deletion, in the audit details and in the closing message. Nothing in between adjusts it, although both delete loops catch exceptions and carry on. The comment above the closing message even admits that the figure is an estimate and not the space actually freed.

The cause is that one value answers two questions. Before the user confirms, the useful number is what could be freed. Afterwards, it is what was freed. The two agree only when every deletion succeeds. The audit entry suffers most, since someone reading it later has only that figure, the deleted count, the logs flag and the appended errors to go on, and the errors carry no sizes.

Take two files of 1572864 and 3000 bytes, where the larger one is locked. The prompt total is 1575864 bytes, which FormatSize renders as 1.5 MB. Today the closing message says that 1 item was deleted and 1.5 MB reclaimed, though only the small file is gone. With a running count of freed bytes, the prompt still says 1.5 MB, while the closing message and the audit entry say 3 KB. If both files are locked, they say 0 KB instead of repeating the estimate.

I keep the prompt's total and count freed bytes separately in the delete loops. Subtracting failed items from the estimate would also be possible, but the estimate is taken before the prompt, which can stay open for a while as files grow or shrink. Measuring each item just before its deletion ties the number to what is really removed. It means walking the cache folder a second time, which I accept for a cleanup the user starts by hand. For a file, the size has to be read before File.Delete, because there is nothing left to measure afterwards, and it is added only once the delete returns without throwing.

Folders need more care. A recursive Directory.Delete can remove part of the contents and then throw. Counting nothing in that case would understate the result, and counting the full size would repeat today's mistake. So on failure I measure the folder again and add the difference. With a 4194304 byte cache holding one locked file of 1048576 bytes, and everything else removed, the report changes from 4.0 MB to 3.0 MB. The deleted count stays at 0 because the folder itself remains, so the message can show zero items next to a nonzero amount. That looks odd, but both halves are true and the error text explains them.

The difference is held at zero or above, because another process could write into the folder between the two measurements and a negative contribution would eat into what other items freed. One inaccuracy remains: if the folder can no longer be walked after the failed delete, its remaining size reads as too small and the freed amount comes out too high. The existing sum already tolerates unreadable content in the same way, so I do not add a further mechanism for it.

Both measurements now happen more than once, so I put them into two local functions beside FormatSize. They keep the present tolerance exactly. A file that cannot be read contributes 0 bytes, and an exception while walking a folder ends that folder's sum early but keeps what was added so far. The prompt total therefore comes out as before. The message wording, the audit field and its success value do not change either. The comment that calls the figure an estimate becomes false, so it gives way to one describing the new meaning.

A test should pin down three cases. With everything deletable, the prompt and the closing message agree. With one file held open, the closing message and audit entry leave out its size while the prompt includes it. With a file held open inside the cache folder, only the part that disappeared is counted and the folder is still listed among the errors. The folder case probably needs a real directory with an open handle, since the code calls the file system directly.

@@ -630,6 +630,26 @@
                  : bytes >= 1048576L    ? $"{bytes / 1048576d:F1} MB"
                  : $"{bytes / 1024d:F0} KB";
 
+            // A file whose size cannot be read counts as 0 bytes.
+            static long FileSize(string file)
+            {
+                try { return new FileInfo(file).Length; } catch { return 0; }
+            }
+
+            // An exception while walking the folder ends its sum early, so the result can be lower
+            // than the real size.
+            static long FolderSize(string folder)
+            {
+                long bytes = 0;
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        bytes += new FileInfo(file).Length;
+                }
+                catch { }
+                return bytes;
+            }
+
             // Only the top level of the temp folder is searched, while the update cache, if
             // present, is deleted as a whole folder.
             string updateCacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrivaRia", "Lordalin", "UpdateCache");
@@ -689,25 +709,10 @@
             foreach (var folder in folders)
                 summary.AppendLine($"  {folder}\\  (folder)");
 
-            // Sizes are summed before deleting, for the prompt. An exception while walking a cache
-            // folder ends that folder's sum early, so the shown total can be lower than the real
-            // size.
-            long totalBytes = 0;
-            foreach (var file in files)
-            {
-                try { totalBytes += new FileInfo(file).Length; } catch { }
-            }
-            foreach (var folder in folders)
-            {
-                try
-                {
-                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                        totalBytes += new FileInfo(file).Length;
-                }
-                catch { }
-            }
-            string reclaimed = FormatSize(totalBytes);
-            summary.AppendLine($"\nTotal disk space to be reclaimed: {reclaimed}");
+            // This total is only the estimate for the prompt; the space actually freed is counted
+            // while deleting.
+            long totalBytes = files.Sum(f => FileSize(f)) + folders.Sum(f => FolderSize(f));
+            summary.AppendLine($"\nTotal disk space to be reclaimed: {FormatSize(totalBytes)}");
             summary.AppendLine("\nContinue?");
 
             // The confirmation defaults to No (Button2), and any answer but Yes returns before
@@ -719,12 +724,15 @@
             // Each file and each folder counts as one item. A failed item is listed by name with
             // its error, and the rest continue.
             int deleted = 0;
+            long freedBytes = 0;
             var errors = new StringBuilder();
             foreach (var file in files)
             {
                 try
                 {
+                    long size = FileSize(file);
                     File.Delete(file);
+                    freedBytes += size;
                     deleted++;
                 }
                 catch (Exception ex)
@@ -734,23 +742,30 @@
             }
             foreach (var folder in folders)
             {
+                long before = FolderSize(folder);
                 try
                 {
                     Directory.Delete(folder, true);
+                    freedBytes += before;
                     deleted++;
                 }
                 catch (Exception ex)
                 {
+                    // A failed recursive delete may still have removed part of the contents.
+                    freedBytes += Math.Max(0L, before - FolderSize(folder));
                     errors.AppendLine($"{Path.GetFileName(folder)}: {ex.Message}");
                 }
             }
+
+            // reclaimed covers only what was really removed, so it can be lower than the total
+            // shown in the prompt.
+            string reclaimed = FormatSize(freedBytes);
 
             // The audit entry is written with success true even when some items failed; the errors
             // are appended to its details.
             AuditService.Log("DeleteTempFiles", "Application",
                 $"Deleted {deleted} item(s); logs={includeLogs}; reclaimed≈{reclaimed}" + (errors.Length > 0 ? $"; errors: {errors}" : ""), true);
 
-            // reclaimed is the estimate taken before deletion, not the space actually freed.
             string result = errors.Length > 0
                 ? $"Deleted {deleted} item(s) ({reclaimed} reclaimed).\n\nSome could not be removed:\n{errors}"
                 : $"Done. {deleted} item(s) removed ({reclaimed} reclaimed).";
